TestConstructionService gives no sign when the applied test changes. Applying the workbench test can replace the applied blueprint with a new copy, drop it, or remove its root, and ClearAppliedTest drops it too. Code that read AppliedTest earlier keeps working with an outdated blueprint unless it polls the property.

Please let code in the assembly subscribe to an AppliedTestChanged event on TestConstructionService. The event should tell subscribers which blueprint was applied before and which is applied now. Clearing when nothing is applied should stay silent. ITestConstructionService and the results of its existing members must not change.

The applied test lives in the single field m_appliedTest, and several code paths change it. ClearAppliedTest sets it to null. UpgradeWorkbenchTestToAppliedTest sets it to null when there is no workbench test, assigns the result of CreateAppliedTestBluePrintFromCopy when the workbench test is completed, and calls RemoveRoot on the existing blueprint when the workbench test is empty. None of these paths tells anyone that something happened.

That matters because a blueprint is a reference that a caller can keep. HardwareConfiguration, for example, reads AppliedTest into a local variable and works from there. A short-lived local is harmless, but any component that holds the reference longer is left with the old object after the next successful upgrade, because that upgrade creates a copy and does not update the old instance. The only way to find out today is to read the property again and compare references. Even that comparison misses the RemoveRoot path, where the instance stays the same and only its content changes.

An event on the service fits this need, because the service is the one place where all these transitions occur. The alternative would be to have whoever calls the upgrade or clear methods inform the interested parties. Every such caller would then have to know which of the outcomes it caused, and that knowledge sits inside UpgradeWorkbenchTestToAppliedTest. I prefer to raise the notification where the field changes.

I declare the event as an internal member of TestConstructionService and leave ITestConstructionService alone. Extending the interface would break any other implementation of it, and there may well be test doubles. The price is that a subscriber needs the concrete type. The factory creates the object with its constructor, which does not change, so the place of creation is a natural point to subscribe. If the event proves useful more widely, the interface can gain it later.

The event arguments carry PreviousTest and CurrentTest. A plain EventArgs would force a subscriber to remember the old blueprint itself in order to detach from it. The two references also identify the kind of change without a separate enumeration. A null CurrentTest means that the test was cleared, two different references mean a replacement, and the same reference in both properties means that the blueprint was kept and its root removed.

For the paths that assign the field I introduce one private method, SetAppliedTest. It remembers the old reference, stores the new one, and raises the event only if the two references differ. Take a service where no test is applied and call ClearAppliedTest. Today the field goes from null to null and nothing else happens. With the new lines the field is still null, the reference comparison finds no difference, and no subscriber is called. If blueprint A is applied instead, the same call leaves the field null as it does now, and subscribers receive A as PreviousTest and null as CurrentTest.

A completed workbench test is the more interesting example. Suppose A is applied and the factory returns the copy B. Today m_appliedTest becomes B and a holder of A learns nothing. With the new lines m_appliedTest becomes B in the same way, and then the event delivers A and B. If the factory throws while copying, the exception leaves before SetAppliedTest is entered, so the field still holds A and no event is raised. That matches the present behaviour, where the assignment would not take place either.

The RemoveRoot path cannot go through SetAppliedTest, because the reference does not change and the comparison would suppress the event. It therefore raises the event directly after RemoveRoot returns, with the same blueprint in both properties. I considered asking the applied blueprint first whether it is already empty, in order to skip a redundant notification. That would make the event depend on IsEmpty and RemoveRoot agreeing exactly on what counts as empty, which I would have to check elsewhere. One notification too many costs a reread, whereas a missing one leaves stale data, so this path always notifies. If no applied test exists here, the RemoveRoot call still fails on the null reference as it does today, and nothing is raised.

The order of state and notification matters as well. In every path the field or the blueprint is changed before the handlers run, so a handler that reads AppliedTest sees the new state. A handler may even trigger another change, because the arguments are built from the state at the moment of raising and are read-only. An exception thrown by a handler reaches the caller of the upgrade or clear method, but by then the change is already complete. Without subscribers the delegate is null and the methods do what they do now.

The event also brings a lifetime concern. The service is meant to live for the entire runtime, so it keeps every subscriber alive through the delegate. A weak event would be too much machinery for this, so I state the obligation to unsubscribe in the remarks on the event. The summary of UpgradeWorkbenchTestToAppliedTest also has to mention the notification, including the one silent case.

Tests should pin down each transition with a substitute factory. An upgrade with a completed workbench test should raise exactly one event with the old and new references, and the property should already return the new one inside the handler. An upgrade with an empty workbench test should raise one event with equal references after RemoveRoot has been called. Clearing should raise one event when a test is applied and none on a second call. An incomplete, non-empty workbench test should still throw, raise nothing and leave the applied test in place.

@@ -36,6 +36,16 @@
             m_factory = workContext.Services.GetService<IFrameworkClassFactory>();
         }
 
+        /// <summary>
+        /// Raised after the applied test was replaced, cleared or had its root removed, so that
+        /// a holder of a blueprint read from AppliedTest knows that it is outdated.
+        /// </summary>
+        /// <remarks>
+        /// This object lives for the entire runtime and keeps its subscribers alive.
+        /// A subscriber with a shorter life must unsubscribe.
+        /// </remarks>
+        internal event EventHandler<AppliedTestChangedEventArgs> AppliedTestChanged;
+
         #region ITestConstructionService Members
 
         ITestBluePrint ITestConstructionService.AppliedTest
@@ -69,23 +79,25 @@
 
         void ITestConstructionService.ClearAppliedTest()
         {
-            m_appliedTest = null;
+            SetAppliedTest(null);
         }
 
         /// <summary>
         /// No workbench test clears the applied test, and a completed one replaces it with a copy.
         /// An incomplete, non-empty one throws. An empty one removes the root of the existing
         /// applied test, so the applied test must already exist in that case.
+        /// AppliedTestChanged is raised after each of these changes, but not when there was no
+        /// applied test to clear.
         /// </summary>
         void ITestConstructionService.UpgradeWorkbenchTestToAppliedTest()
         {
             if (m_workbenchTest == null)
             {
-                m_appliedTest = null;
+                SetAppliedTest(null);
             }
             else if (m_workbenchTest.IsCompleted())
             {
-                m_appliedTest = m_factory.CreateAppliedTestBluePrintFromCopy(m_workbenchTest);
+                SetAppliedTest(m_factory.CreateAppliedTestBluePrintFromCopy(m_workbenchTest));
             }
             else
             {
@@ -94,6 +106,32 @@
                     Guard.Throw(new InvalidOperationException("Trying to apply an incomplete test"));
                 }
                 m_appliedTest.RemoveRoot();
+
+                // The instance stays the same here, only its content has changed.
+                OnAppliedTestChanged(m_appliedTest);
+            }
+        }
+
+        /// <summary>
+        /// Stores the applied test and notifies the subscribers if it is another instance.
+        /// </summary>
+        private void SetAppliedTest(ITestBluePrint appliedTest)
+        {
+            ITestBluePrint previousTest = m_appliedTest;
+            m_appliedTest = appliedTest;
+
+            if (!ReferenceEquals(previousTest, appliedTest))
+            {
+                OnAppliedTestChanged(previousTest);
+            }
+        }
+
+        private void OnAppliedTestChanged(ITestBluePrint previousTest)
+        {
+            EventHandler<AppliedTestChangedEventArgs> handler = AppliedTestChanged;
+            if (handler != null)
+            {
+                handler(this, new AppliedTestChangedEventArgs(previousTest, m_appliedTest));
             }
         }
 
@@ -103,4 +141,36 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the applied test. Both properties return the same instance when
+    /// the blueprint was kept and only its root was removed.
+    /// </summary>
+    internal sealed class AppliedTestChangedEventArgs : EventArgs
+    {
+        internal AppliedTestChangedEventArgs(ITestBluePrint previousTest, ITestBluePrint currentTest)
+        {
+            m_previousTest = previousTest;
+            m_currentTest = currentTest;
+        }
+
+        /// <summary>
+        /// The test applied before the change, null if there was none.
+        /// </summary>
+        internal ITestBluePrint PreviousTest
+        {
+            get { return m_previousTest; }
+        }
+
+        /// <summary>
+        /// The test applied after the change, null if it was cleared.
+        /// </summary>
+        internal ITestBluePrint CurrentTest
+        {
+            get { return m_currentTest; }
+        }
+
+        private readonly ITestBluePrint m_previousTest;
+        private readonly ITestBluePrint m_currentTest;
+    }
 }
